Starting a recording repeats the same decisions several times over. The rule that picks .wmv or .mp4 from the camera's pixel count is written once for the save dialog and again for a preset file name. The bitrate lookup repeats a near-identical registry block for each of the three quality levels, and each copy falls back to the native key on its own. Any change to the threshold or to how overrides are read has to be made in several places, and they can easily drift apart. The file names, bitrates and override precedence must stay exactly as they are today.

Two parts of the recording start path repeat the same logic. In slowMotion_record_init, the container choice appears twice. The save-dialog branch sets saveFileDialog.DefaultExt to ".wmv" when recWidth * recHeight > 4194304 and to ".mp4" otherwise. The preset-name branch runs the same comparison again and appends the same two strings to videoFileName. A comment even points out that the named-file branch "uses the same rule", which shows the two copies are meant to match but nothing keeps them in step.

The bigger repetition is in getVideoRecordingRate. The try block has three blocks of about fourteen lines each, one per level. Each block checks whether registryKey is non-null and reads its value. If registryKey is null, it opens the native key again and reads from that. The first block opens the WOW6432Node view. Since registryKey is reassigned in the else branches, whichever key opened first serves all later levels. When neither key exists, the native key is opened three times and fails three times. The real logic is simple: open the WOW view, fall back to the native key, then read three optional doubles. The shape of the code hides that.

For the extension, I compute a single local string, videoFileExt, right after frameRate and bitrate are declared and before the videoFileName == "" split. It uses the same comparison and the same literals. The dialog branch then sets DefaultExt to it, and the preset branch appends it. The explanatory comment moves up to the local and now says both branches use it. I put the local before the branch rather than inside each branch because recWidth and recHeight are already fixed by then and the threshold should appear exactly once.

For the registry, I open the WOW view, and if that returns null I open the native key once. Then I pass the resulting key, which may be null, to a small private helper once per level, along with the value name and the current default. The helper returns the default when the key is null or GetValue gives null. Otherwise it returns Convert.ToDouble of the value. Each level variable is assigned the helper's result. The two OpenSubKey strings, the value names and the default rates 1, 3.71 and 9.81 stay exactly as they are.

I also considered replacing the three level variables and the levelVal if-chain with a table keyed by level name. That would change more than the duplication calls for and would mix the registry refactor with the bitrate formula. The chain after the try is already short and readable, and the default of 5000 for an unknown level has to stay. So I leave the selection and the width × height × rate / 1000 computation alone.

The precedence and failure behaviour have to be preserved exactly. In the present code, a missing WOW key followed by a failed native open leaves registryKey null, and every level keeps its default. The new code reaches the same outcome with one native open instead of three. If the WOW key opens, the native key is never consulted, both before and after. OpenSubKey can throw, for example on access rights. Today that throw comes from the first open that fails, lands in the empty catch, and leaves all defaults in place. The new code opens keys in the same order, so the same throw happens at the same point. A value that Convert.ToDouble cannot parse currently aborts the remaining reads because the exception escapes to the catch. Because the helper throws from the same call and the assignment never runs, that level keeps its default and the later levels are skipped, as they are today. That is why the helper must not swallow conversion errors itself.

Here is a concrete example with no WOW key and a native key holding VideoRecordingRate_level_2 = 5. Today the level-1 else branch opens the native key and finds no level-1 value. The level-2 block then sees a non-null registryKey and reads 5. The level-3 block reads nothing. With the new lines, the fallback opens the native key once, and the helper returns 1, 5 and 9.81. For 1920×1080 at level2, both versions give (int)(1920 * 1080 * 5 / 1000) = 10368.

For the extension, a 2560×1920 camera has 4,915,200 pixels, which is above 4194304, so both versions give ".wmv" in the dialog and in the preset name. A 1920×1080 camera has 2,073,600 pixels, so both give ".mp4". The boundary case of 2048×2048 is exactly 4194304. That is not strictly greater, so it stays ".mp4" in both versions, because the local uses the same > comparison.

Nothing outside these two methods has to change. getVideoRecordingRate keeps its signature and return values. The helper is private and new, so no other code can depend on it. slowMotion_record_init still returns false on a cancelled dialog or an empty folder before creating anything. Computing videoFileExt early has no side effects, since it only reads recWidth and recHeight.

A test should check the extension at the boundary, for example 2048×2048 against 2049×2048. For the bitrate, it should cover these cases: only the WOW key present, only the native key present, neither present, and an unparsable level-1 value, which leaves the level-2 and level-3 rates at their defaults. Each case should produce the same bitrate for every level string, including an unknown level, which must still return 5000.

@@ -690,6 +690,10 @@
             slowMotionRecordFactor = isSlowMotion ? int.Parse(settingPage.getConfigs()["SlowMotionRate"]) : 1;
             string videoFileName = settingPage.getSnapshotName();
             int frameRate, bitrate;
+            // The container depends on whether the pixel count (width × height) is above the
+            // fixed threshold: .wmv above it and .mp4 otherwise. Both the save dialog and the
+            // preset-name branch below use this one extension.
+            string videoFileExt = (recWidth * recHeight > 4194304) ? ".wmv" : ".mp4";
             // An empty snapshot name means the user picks the full path in a save dialog. The
             // dialog starts on the Desktop, is replaced by the last used folder when there is one,
             // and is replaced by the custom path whenever that is set. Cancelling returns false
@@ -710,17 +714,7 @@
                 {
                     saveFileDialog.InitialDirectory = customPath;
                 }
-                // The default extension depends on whether the pixel count (width × height) is
-                // above the fixed threshold: .wmv above it and .mp4 otherwise. The named-file
-                // branch below uses the same rule.
-                if (recWidth * recHeight > 4194304)
-                {
-                    saveFileDialog.DefaultExt = ".wmv";
-                }
-                else
-                {
-                    saveFileDialog.DefaultExt = ".mp4";
-                }
+                saveFileDialog.DefaultExt = videoFileExt;
                 if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     return false;
@@ -730,14 +724,7 @@
             }
             else
             {
-                if (recWidth * recHeight > 4194304)
-                {
-                    videoFileName += ".wmv";
-                }
-                else
-                {
-                    videoFileName += ".mp4";
-                }
+                videoFileName += videoFileExt;
                 // With a preset name, the folder is the custom path if one is set, otherwise a
                 // folder picker. An empty result aborts initialization.
                 string saveFolder = settingPage.getCustomPath();
@@ -808,54 +795,16 @@
             try
             {
                 // Registry values under HKLM can override each level's rate. The 32-bit-on-64-bit
-                // view is tried first, then the native key. Once either open succeeds, registryKey
-                // is reused for the later levels.
+                // view is tried first, then the native key, and every level is read from whichever
+                // key opened. A value that fails to convert skips the remaining overrides.
                 Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\DORMETRO\\Visualizer", false);
-                if (registryKey != null)
-                {
-                    if (registryKey.GetValue("VideoRecordingRate_level_1") != null)
-                    {
-                        level1Rate = Convert.ToDouble(registryKey.GetValue("VideoRecordingRate_level_1"));
-                    }
-                }
-                else
+                if (registryKey == null)
                 {
                     registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\DORMETRO\\Visualizer", false);
-                    if (registryKey != null && registryKey.GetValue("VideoRecordingRate_level_1") != null)
-                    {
-                        level1Rate = Convert.ToDouble(registryKey.GetValue("VideoRecordingRate_level_1"));
-                    }
-                }
-                if (registryKey != null)
-                {
-                    if (registryKey.GetValue("VideoRecordingRate_level_2") != null)
-                    {
-                        level2Rate = Convert.ToDouble(registryKey.GetValue("VideoRecordingRate_level_2"));
-                    }
-                }
-                else
-                {
-                    registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\DORMETRO\\Visualizer", false);
-                    if (registryKey != null && registryKey.GetValue("VideoRecordingRate_level_2") != null)
-                    {
-                        level2Rate = Convert.ToDouble(registryKey.GetValue("VideoRecordingRate_level_2"));
-                    }
-                }
-                if (registryKey != null)
-                {
-                    if (registryKey.GetValue("VideoRecordingRate_level_3") != null)
-                    {
-                        level3Rate = Convert.ToDouble(registryKey.GetValue("VideoRecordingRate_level_3"));
-                    }
-                }
-                else
-                {
-                    registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\DORMETRO\\Visualizer", false);
-                    if (registryKey != null && registryKey.GetValue("VideoRecordingRate_level_3") != null)
-                    {
-                        level3Rate = Convert.ToDouble(registryKey.GetValue("VideoRecordingRate_level_3"));
-                    }
-                }
+                }
+                level1Rate = readVideoRecordingRateOverride(registryKey, "VideoRecordingRate_level_1", level1Rate);
+                level2Rate = readVideoRecordingRateOverride(registryKey, "VideoRecordingRate_level_2", level2Rate);
+                level3Rate = readVideoRecordingRateOverride(registryKey, "VideoRecordingRate_level_3", level3Rate);
             }
             catch (Exception)
             {
@@ -876,6 +825,19 @@
             return bitrate;
         }
 
+        /// <summary>
+        /// Returns the rate stored under valueName in the given key, or defaultRate when the key
+        /// is null or holds no such value. A value that cannot be converted throws to the caller.
+        /// </summary>
+        private double readVideoRecordingRateOverride(Microsoft.Win32.RegistryKey registryKey, string valueName, double defaultRate)
+        {
+            if (registryKey == null || registryKey.GetValue(valueName) == null)
+            {
+                return defaultRate;
+            }
+            return Convert.ToDouble(registryKey.GetValue(valueName));
+        }
+
 
     }
 
